The card's drag distance is fixed at 65 units on each axis, and the release check that moves the card to its back layout compares against fixed coordinates that only suit that distance and one start position. A layout with a smaller or larger card, or a different start point, cannot be tuned without breaking the peek.

Make the drag limit adjustable per axis in the inspector, defaulting to today's 65. The left, right and bottom edges should follow the limit and the start position; the upper edge should never count. Zero or less should lock an axis.

The drag code turns the pointer's offset into a shift in two steps: it damps the length with a square root and mMoveModulus, then clamps x and y to plus or minus 65. Both branches of the direction test in OnDrag carry the same damping and the same two clamps, so the number 65 stands there eight times. None of it can be set from the inspector, although mMoveModulus, which sits among the tuning fields, can be.

The second half of the problem is the release check. OnDrag, OnEndDrag and OnPointerUp each ask whether the absolute y of the card's anchored position is exactly 60 or the absolute x is exactly 65. Those are not distances but final coordinates. They happen to be where the clamp puts the card when it starts at x 0 and, probably, y 5: 65 to either side, and 5 minus 65, which is minus 60, at the bottom.

So the clamp and the check are one setting written in two forms. If I exposed only the clamp, the peek would silently stop working. Suppose the limit were 40 on x and the check stayed as it is. The card would stop at x 40, the comparison with 65 would never match for a sideways drag, and every such release would ease back to the start. Both halves have to read the same value.

I add a public Vector2 called mDragLimit next to mMoveModulus, with 65 on both axes as its default. A vector suits this better than a single float, because the clamp already works on each axis separately and a table layout may have room sideways but little below. Prefabs that carry no saved value for the new field take the initializer, so they keep the present distance without anybody opening them.

For the shift itself I put the damping and the clamp into one private method, GetShift, and call it from both branches. I could leave the two copies and only swap the number for the field, but then the locking rule for zero or negative limits would have to be written in both as well. The formula stays as it is: the normalized delta times the square root of its length times mMoveModulus.

For the check I write IsCardOnEdge, which computes the two corner points as mDragStartPtn minus and plus the limit and tests the card against them. It answers yes at or beyond the left, right or bottom bound. OnDrag places a card in the start layout by adding the clamped shift to mDragStartPtn, so a card at the limit sits on the same sum. I also use inclusive comparisons instead of exact equality.

I consider recording a flag in OnDrag at the moment the clamp bites. That would avoid comparing positions, but it adds state that must be cleared at the start of a drag and kept correct on frames where the images are held in place. Reading the card's position, as the present check does, needs no such care, so I stay with it.

Take a drag straight to the right by 320 units with the default modulus of 20. The square root of 6400 is 80, and the clamp brings it to 65. With the start at x 0 the card stands at x 65, and today's release check matches. Under the new lines the right bound is 0 plus 65, the card is at that bound, and the release goes to the back layout just the same.

Now take a limit of 40 on x and a drag of 80 units to the right. The damped shift is the square root of 1600, which is 40. Today that puts the card at x 40 with nothing special about it, and a release sends it back to the start. With the new setting, 40 is the right bound, so the same release turns the card. A drag of 320 units also stops at 40 and gives the same answer.

A moved start point shows the other gap. With a start at x 10, the present clamp stops the card at 75 on the right and minus 55 on the left. Neither has an absolute value of 65, so neither side edge triggers the peek, while a position of exactly 65 on the way there does. With the bounds derived from the start, 75 and minus 55 are the edges, which is what the limit means.

The upper edge needs a deliberate decision. From y 5 a full upward shift ends at 70, which today's check does not accept, so dragging to the top does not turn the card. I keep that by testing only the lower bound on y. There is one coincidence that goes away: an upward shift of exactly 55 lands on y 60 and does match today. That is an accident of the absolute value, and the task rules the upper edge out.

A limit of zero needs care as well. The clamp then pins that axis, which is useful for a card that should only slide sideways, but the card would also sit on its own bound from the first frame and any release would count as a peek. So a locked axis has no edge. Negative values would turn the clamp's bounds around, and I therefore treat them as zero in GetDragLimit, which both the shift and the check use.

Once the card is already in the back layout, its position is probably well outside the start layout's bounds, so the check would often say yes there. That is harmless: the release branch only sets mIsCardBack to true and mIsBackStart to false, and both should already hold those values at that point. UIGame5PlayerPoker only uses AddClick, BackHide and Restart on this component, and none of those signatures change. It is still worth checking whether any prefab saves an unusual start point, since its side edges begin to work.

A test should pin down the default first: releases at the left, right and bottom limits go to the back layout, and one at the top eases back. Then a limit of 40 on x should stop the card at 40 and turn it there, and a shift just short of that should not. A start at x 10 should give edges at 75 and minus 55. Finally, with x locked at zero, a sideways drag should leave the card's x alone and a release should return it to the start, while the bottom edge still works.

@@ -104,16 +104,8 @@
 				
 				if (moveModulus.x - moveOffset.x <= 0||moveModulus.y - moveOffset .y >= 0) {
 					
-					// Damps the delta to the square root of its length times mMoveModulus, keeping
-					// its direction. With the default 20, a 5-unit drag moves 10 units and an
-					// 80-unit drag moves 40. A zero delta stays zero.
-					moveModulus = moveModulus.normalized*Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(moveModulus.x,moveModulus.y) , Vector2.zero))*mMoveModulus);
-					
-					// Each axis is capped at 65 on its own, so the images never move more than 65
-					// units from their base on either axis.
-					moveModulus.x = Mathf.Clamp(moveModulus.x,-65f,65f);
-					
-					moveModulus.y = Mathf.Clamp(moveModulus.y,-65f,65f);
+					// From here on moveModulus is the damped shift, no longer the raw delta.
+					moveModulus = GetShift(moveModulus);
 					
 					
 					
@@ -164,11 +156,7 @@
 					}
 				}else{
 					
-					moveModulus = moveModulus.normalized*Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(moveModulus.x,moveModulus.y) , Vector2.zero))*mMoveModulus);
-					
-					moveModulus.x = Mathf.Clamp(moveModulus.x,-65f,65f);
-					
-					moveModulus.y = Mathf.Clamp(moveModulus.y,-65f,65f);
+					moveModulus = GetShift(moveModulus);
 					
 					posRole = mIsCardBack ? mDragBackPtn + moveModulus  : mDragStartPtn + moveModulus; 
 
@@ -194,10 +182,9 @@
 				mHandGo.transform.GetComponent<RectTransform>().anchoredPosition = handPos; 
 				
 				
-				// With the start base x of 0, a shift clamped at ±65 leaves the card x at exactly
-				// ±65. Because the comparison is exact, only values landing on these numbers
-				// count.
-				if(Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition .y)==60f||Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition .x)==65f){
+				// While the card is held on an edge the return animation stays off until the
+				// pointer is released.
+				if(IsCardOnEdge()){
 					
 					mIsDragBack = false;
 				}
@@ -206,6 +193,60 @@
 		}
 	
 	}
+
+	/// <summary>
+	/// Turns the raw pointer delta into the shift that OnDrag adds to the base of every image.
+	/// </summary>
+	private Vector2 GetShift (Vector2 delta)
+	{
+		// Damps the delta to the square root of its length times mMoveModulus, keeping its
+		// direction. With the default 20, a 5-unit drag moves 10 units and an 80-unit drag moves
+		// 40. A zero delta stays zero.
+		Vector2 shift = delta.normalized*Mathf.Sqrt(delta.magnitude*mMoveModulus);
+
+		// Each axis is capped on its own, so the images never move farther than the limit from
+		// their base on either axis.
+		Vector2 limit = GetDragLimit();
+
+		shift.x = Mathf.Clamp(shift.x,-limit.x,limit.x);
+
+		shift.y = Mathf.Clamp(shift.y,-limit.y,limit.y);
+
+		return shift;
+	}
+
+	/// <summary>
+	/// mDragLimit with negative values raised to zero, so that a clamp never gets swapped bounds.
+	/// </summary>
+	private Vector2 GetDragLimit ()
+	{
+		return new Vector2(Mathf.Max(mDragLimit.x,0f),Mathf.Max(mDragLimit.y,0f));
+	}
+
+	/// <summary>
+	/// True when the card is at the left, right or bottom limit of the start layout. With a start
+	/// of (0,5) and a limit of 65 these edges are x = -65, x = 65 and y = -60.
+	/// </summary>
+	private bool IsCardOnEdge ()
+	{
+		Vector2 cardPtn = mCardGo.transform.GetComponent<RectTransform>().anchoredPosition;
+
+		Vector2 limit = GetDragLimit();
+
+		// The same sums that OnDrag uses to place a card whose shift is at the limit.
+		Vector2 minPtn = mDragStartPtn - limit;
+
+		Vector2 maxPtn = mDragStartPtn + limit;
+
+		// A locked axis always sits on its own bounds, so it must not count as an edge.
+		bool isSideEdge = limit.x > 0f && (cardPtn.x <= minPtn.x || cardPtn.x >= maxPtn.x);
+
+		// Only the bottom counts on this axis. Dragging up never turns the card.
+		bool isBottomEdge = limit.y > 0f && cardPtn.y <= minPtn.y;
+
+		return isSideEdge || isBottomEdge;
+	}
+
 	public void OnEndDrag (PointerEventData eventData)
 	{
 		
@@ -218,10 +259,10 @@
 
 			moveOffset = Vector2.zero;
 			
-			// Releasing the card on that edge switches to the back layout. mIsCardBack makes later
-			// drags start from the back positions, and clearing mIsBackStart makes FixedUpdate
-			// ease to them. Otherwise the images ease back to the start.
-			if(Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition .y)==60f||Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition .x)==65f){
+			// Releasing the card on a side or bottom edge switches to the back layout. mIsCardBack
+			// makes later drags start from the back positions, and clearing mIsBackStart makes
+			// FixedUpdate ease to them. Otherwise the images ease back to the start.
+			if(IsCardOnEdge()){
 				
 				mIsCardBack = true;
 				
@@ -258,6 +299,14 @@
 	
 	public float mMoveModulus = 20f;
 	//比例系数
+
+	/// <summary>
+	/// Farthest distance the images may move from their base on each axis. It also sets the edges
+	/// on which a release turns the card. Zero or less locks the axis, which then has no edge.
+	/// </summary>
+	public Vector2 mDragLimit = new Vector2(65f,65f);
+	//拖动边界
+
 	private bool mIsDragBack;
 
 
@@ -428,7 +477,7 @@
 
 			moveOffset = Vector2.zero;
 			
-			if(Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition .y)==60f||Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition .x)==65f){
+			if(IsCardOnEdge()){
 				
 				mIsCardBack = true;
 
